After nodes are removed, the ID lookup table keeps its old, larger length and pads the spare slots with a magic key. Those slots still point at positions that no longer exist. The table should simply match the current node count, with no sentinel entries.

`UpdateHashArray` builds the sorted ID table that `GetNodeFromID` and `GetIndexFromID` binary-search. It only reallocates `HashKeys` and `HashIndices` when `NKeys < Count`, so the arrays never shrink. To keep the binary search working over the whole array, every slot from `Count` onward gets the fixed key -2414. However, the matching `HashIndices` entries are not cleared. They still hold whatever positions were written in an earlier, larger fill. `Array.Sort` then moves these sentinel rows to the front of the table, carrying those stale positions with them.

Take five nodes that were hashed once, then two removed. On the next lookup `Count` is 3 and `NKeys` is 5, so the table is rebuilt. The arrays stay at length 5. Slots 3 and 4 get key -2414, and their `HashIndices` still hold 3 and 4 from the earlier fill. Now look up the ID -2414. IDs come from the XML as arbitrary longs, so this can happen. The binary search finds one of the sentinel rows, and `this[HashIndices[index]]` reads position 3 or 4 in a list of three, which throws. With exactly sized arrays, the table holds only the three live IDs. The search misses, the retry misses, and the lookups return null and -1 as they do for any unknown ID.

The simplest fix is to make the arrays exactly `Count` long. I reallocate whenever `HashKeys` is null or its length differs from `Count`, and I drop the padding loop entirely. `HashIndices` is always allocated together with `HashKeys`, so checking one length covers both. Another option is to keep the oversized arrays and use the ranged overloads of `Array.Sort` and `Array.BinarySearch`. That would mean touching all four search calls in the two lookup methods, and the length rule would be spread across three methods. The extra allocation when the collection shrinks is negligible.

The early return for `Count == 0` stays as it is. The comment above `Array.Sort` stays true, and the lookup methods need no change. A test should cover this sequence: add five nodes, hash them, remove two, then look up -2414. It should get null and -1 rather than an exception, and the three surviving IDs must still resolve to their current positions.

@@ -54,11 +54,10 @@
                     return;
                 }
 
-                // If count > keys, grow the arrays.
-                if (NKeys < Count)
-                {
-                    // The arrays only grow. After nodes are removed they stay at their old length,
-                    // and the extra slots are padded below.
+                // Size the arrays to exactly Count, so every slot holds a live node and no
+                // padding is needed before the sort.
+                if (HashKeys == null || HashKeys.Length != Count)
+                {
                     HashKeys = new long[Count];
                     HashIndices = new int[Count];
                 }
@@ -69,15 +68,6 @@
                     HashKeys[i] = this[i].ID;
                     HashIndices[i] = i;
                 }
-
-                // Clear the Hash table to make sure its fully endexed for the hash search.
-                for (int i = Count; i <= HashKeys.Length - 1; i++)
-                {
-                    // Unused slots exist when the arrays were sized for a larger earlier Count.
-                    // They get a fixed key so that stale IDs from removed nodes cannot be found.
-                    HashKeys[i] = -2414L;
-                }
-
 
                 NKeys = Count;
                 // Sorts keys and indices together, so HashIndices[k] stays the list position of
